Listing a folder and reading a file's content both accept an optional drive id, so items held on another drive can be reached directly. Deleting, renaming, creating a file and creating a folder do not: a caller holding that drive id has to obtain a separate requestor first, or the call goes to whatever drive the current one aims at. Let these four operations accept the id of the drive concerned as well. A null or empty id should mean the current drive. Existing calls and existing implementations must keep working unchanged.

The interface is uneven about items that live on a drive other than the current one. GetFileContentAsync has a parentReferenceDriveId and GetDriveFolderAsync has a referenceDriveId, both optional, so browsing and reading can cross drives in a single call. DeleteFileAsync, RenameFileAsync, CreateFileAsync and CreateDriveFolderAsync have no such parameter. Someone who has just listed a folder on another drive holds exactly the id that is needed, and has nowhere to put it when the next step is to delete or rename what was found.

There is a way round it today: ForDrive returns a requestor aimed at a given drive id. The drive space client already does this by hand when it keeps a scoped requestor. That suits a client that settles on one drive, but it is awkward for a single operation, and forgetting it is silent at compile time. With token "tok", file "f1" and drive "d2", the present call is DeleteFileAsync("tok", "f1"), and "d2" simply drops out. I want DeleteFileAsync("tok", "f1", "d2") to become ForDrive("d2").DeleteFileAsync("tok", "f1").

Adding an optional parameter to the four existing signatures would be the most uniform look, but every implementation would have to change with them, starting with the abstract DriveRequestor. Plain new abstract members have the same cost. Default interface bodies avoid that: each new overload picks the right requestor and forwards to the existing member, so drive-specific request code stays where it is and overrides are still honoured. The price is that these overloads are reachable only through the interface type, not through a variable typed as a concrete requestor. Clients probably hold the interface, and I accept that limit.

The choice of requestor belongs in one private helper beside ForDrive instead of being repeated four times. It returns the current instance for a null or empty id and calls ForDrive otherwise. I treat empty like null because an empty drive id cannot designate anything useful, and aiming at it would only produce a bad request. So RenameFileAsync("tok", "new.txt", "f1", "") does the same as the three-argument call, while the same call with "d2" renames on "d2". If the current requestor is already scoped, a missing id keeps that scope; it does not fall back to some default drive.

File creation needs care in overload resolution. The existing method ends with an optional Func, so a call may pass a literal null in fifth position. If the new overload could be called with five arguments, the fifth being a string, that null would become ambiguous and existing code might stop compiling. I therefore make both the drive id and the stream writer required, giving six parameters with no defaults. A four- or five-argument call can still only bind to the old method. The other three overloads each have one more required argument than their counterpart, so they cannot collide either.

Since a caller of the six-argument form will often pass null for the writer, its type should be nullable. Forwarding it to a parameter declared non-nullable would raise a warning, so I also mark the writer nullable on the existing CreateFileAsync. Its default is already null, and DriveRequestor already declares it that way, so this only brings the annotation in line with reality.

Tests should use a small fake whose ForDrive returns a second recording fake. For each operation, a real id must reach the second fake with the other arguments intact, and null and "" must stay on the first without ForDrive being called. For creation, the writer should arrive as the same delegate. One compile-level case should keep the five-argument call with a literal null. What still has to be checked is that each concrete ForDrive returns a separate requestor and does not re-aim the one it is called on; if one refuses the operation, its exception surfaces directly from the new overload.

@@ -19,8 +19,23 @@
 
     Task<FileDeletionStatus> DeleteFileAsync(string accessToken, string fileId);
 
+    /// <summary>
+    /// Deletes a file held on the drive referenceDriveId. Null or empty means the current drive.
+    /// </summary>
+    Task<FileDeletionStatus> DeleteFileAsync(string accessToken, string fileId, string? referenceDriveId)
+        => OnDrive(referenceDriveId).DeleteFileAsync(accessToken, fileId);
+
     Task<DriveFileEntity> CreateFileAsync(string accessToken, Stream file, string fileName, string parentId,
-        Func<Stream, Stream> streamContentWriter = null);
+        Func<Stream, Stream>? streamContentWriter = null);
+
+    /// <summary>
+    /// Creates a file under a parent held on the drive referenceDriveId. Null or empty means the
+    /// current drive. No parameter is optional, so that a null passed in fifth position to the
+    /// other overload stays unambiguous.
+    /// </summary>
+    Task<DriveFileEntity> CreateFileAsync(string accessToken, Stream file, string fileName, string parentId,
+        string? referenceDriveId, Func<Stream, Stream>? streamContentWriter)
+        => OnDrive(referenceDriveId).CreateFileAsync(accessToken, file, fileName, parentId, streamContentWriter);
 
     /// <param name="accessToken">Le token d'authentification</param>
     /// <param name="file"> Le contenu du fichier</param>
@@ -36,9 +51,22 @@
     /// <param name="fileId">Id du fichier à renommer</param>
     /// <returns> Le statut du renommage </returns>
     Task<FileRenameStatus> RenameFileAsync(string accessToken, string fileName, string fileId);
+
+    /// <summary>
+    /// Renames a file held on the drive referenceDriveId. Null or empty means the current drive.
+    /// </summary>
+    Task<FileRenameStatus> RenameFileAsync(string accessToken, string fileName, string fileId, string? referenceDriveId)
+        => OnDrive(referenceDriveId).RenameFileAsync(accessToken, fileName, fileId);
     
     public Task<List<DriveFileEntity>> GetDriveFolderAsync(string accessToken, string id, string? referenceDriveId = null);
     public Task<DriveFileEntity> CreateDriveFolderAsync(string accessToken, string folderName, string parentId);
+    /// <summary>
+    /// Creates a folder under a parent held on the drive referenceDriveId. Null or empty means the
+    /// current drive.
+    /// </summary>
+    public Task<DriveFileEntity> CreateDriveFolderAsync(string accessToken, string folderName, string parentId,
+        string? referenceDriveId)
+        => OnDrive(referenceDriveId).CreateDriveFolderAsync(accessToken, folderName, parentId);
     /// <summary>
     /// Takes the whole token entity, not the string.
     /// </summary>
@@ -58,6 +86,13 @@
     /// Returns a requestor aimed at the given drive id.
     /// </summary>
     IDriveRequestor<T> ForDrive(string driveId);
+
+    /// <summary>
+    /// This requestor when no drive id is given, otherwise one aimed at that drive.
+    /// </summary>
+    private IDriveRequestor<T> OnDrive(string? referenceDriveId)
+        => string.IsNullOrEmpty(referenceDriveId) ? this : ForDrive(referenceDriveId);
+
     Task<List<DriveSiteEntity>> GetDriveSitesAsync(string accessToken);
     Task<List<DriveSiteEntity>> SearchDriveSitesAsync(string accessToken, string query);
     Task<List<DriveSpaceEntity>> GetSiteDriveSpacesAsync(string accessToken, DriveSiteEntity site);
